The hysteresis conversion for US16 stacks takes a High and a Low threshold, but nothing in this class looks at how the two relate. With Low above High, IsValid, Validate and Execute simply pass on what the base says, so a swapped pair can go unnoticed. Please let callers opt in to having such a pair rejected by all three, with INVALID_OBJECT where an exception is thrown, and let them ask whether the current pair is in order. The choice is off by default, follows copying, counts in equality, and is not serialized. Equal thresholds stay acceptable.

The class carries two parameters that only make sense together. A hysteresis conversion uses High for what certainly belongs and Low for what may be attached to it, so Low is meant to sit at or below High. IsValid returns base.IsValid() and nothing more, both Validate overloads call the base and translate its failure, and Execute calls base.Execute() and rethrows with its own location. None of them compares Low with High.

The base class serves conversions in general, so it probably knows nothing about these two values. Whether the native conversion refuses a swapped pair itself still has to be checked. Even if it does, these methods give a caller no direct way to ask about the order, and if it does not, the caller gets a destination image computed from a meaningless pair with no sign that anything is wrong.

Take High 100 and Low 300. Today IsValid gives whatever base.IsValid() gives, so with the images and body in order the result is presumably true, and Execute goes straight into base.Execute(). With the new setting on, IsValid returns false, both Validate overloads throw a CFviException with INVALID_OBJECT, and Execute throws the same code before base.Execute() is reached. With the setting off, all of them behave exactly as they do now.

The obvious alternative is to make the check unconditional. I decide against it because callers may already run with an inverted pair, on purpose or not, and they get some result today. Turning that into an exception would break them without warning. The parameterless constructor passes a freshly created native body on to the constructor that takes a body, and an object built that way must go on behaving as before. A Boolean that starts as false gives that guarantee.

The other alternative is to refuse a bad value at the moment High or Low is assigned. CopyFrom shows why that goes wrong: it assigns High first and Low second. If the target holds High 200 and Low 100 and the source holds High 80 and Low 40, the target passes through High 80 with Low 100 on the way. Both end points are fine, yet a check on assignment would fail in the middle. Any caller who sets the two properties one after the other has the same problem. Checking when the object is validated or run judges only the finished pair.

Swapping the two values silently is a third option, and I like it least. It would make the object run with parameters the caller did not set, and the caller would read back values that no longer match what was used.

For the comparison itself I use Low <= High. Equal values pass, so High 200 with Low 200 is accepted, which is reasonable because hysteresis then just collapses to a single threshold. I prefer this form to negating Low > High: if the values are floating point, a NaN makes the comparison false and so counts as out of order. The class compares these properties with a plain inequality in Equals, so they are probably built-in numbers, and the operator works for any of those types.

The rejection carries INVALID_OBJECT and the same location text the method already uses, because that is the code Validate reports for every failure. The price is that a caller cannot tell a threshold problem from a bad image by the exception alone. That is why the order test is also public, as AreThresholdsOrdered. It answers regardless of the setting, so a dialog can warn about a swapped pair without turning on enforcement.

The sequence differs between the methods for a reason. In IsValid the base goes first and the threshold test is joined with a short-circuiting and, so if the base already says false, the thresholds are not read at all. In Validate the base also runs first, and the test follows once it has passed. In Execute the test has to come before base.Execute(), since running the conversion and then complaining would leave a result the caller was told is invalid. I put it ahead of the try block, as it already carries the right code and location and needs no translation.

While the setting is off, the helper returns before it touches High or Low. That keeps the default path free of additional property reads, which matters if the getters go through to the native body. If the setting is on and the object has already been disposed, Execute reads the properties before the base has a chance to object. What the getters do in that state still has to be checked, but it is a misuse that the present code does not support either.

The base might call the virtual Validate from inside its own Execute, or route one Validate overload through the other. In that case the threshold test simply runs twice and ends in the same code, because the existing catch blocks turn a CFviException into one with either the same code or INVALID_OBJECT. Nothing depends on it running only once.

Copying has to carry the setting, otherwise a copy of a strict object would quietly become a lenient one. I assign it last in CopyFrom, after both thresholds. This also means that a lenient source turns the setting off in the target, which is what copying the whole state implies. In Equals the setting joins High and Low: two objects that accept different inputs are not interchangeable. Objects that never touch it both hold false, so comparisons between them come out as they do today.

Serialization is the place where I deliberately stop short. Saved data holds High and Low, and a further key would alter a format that other readers may rely on. So the field is marked NonSerialized, nothing new is written, and a restored object starts with the setting off. A program that wants the check after loading has to turn it on again, and a restored strict object is not equal to the one it was saved from. The class comment should say plainly that the setting is not stored.

A test should pin down the defaults first: a new object has the setting off, and with Low above High it gives the same IsValid result as it does with an ordered pair, provided the base draws no distinction. With the setting on and usable images, High 300 and Low 100 passes, High 200 and Low 200 passes, and High 100 and Low 300 fails in IsValid, in both Validate overloads and in Execute, with INVALID_OBJECT in each exception.

Further cases should confirm that a rejected Execute leaves the destination image untouched, that AreThresholdsOrdered reports false for 100 and 300 even with the setting off, and that CopyFrom transfers the setting in both directions. A last pair covers equality: same thresholds with different settings are unequal, and become equal once the settings match. Assigning the thresholds in either order while the setting is on should also go through, because only the final pair is judged.

@@ -5,6 +5,9 @@
  * is disposed before the exception propagates. CopyFrom casts before copying base state, so an
  * argument of the wrong type leaves this object unchanged. Execute keeps the base error code,
  * while Validate reports any base failure as INVALID_OBJECT.
+ * RequireOrderedThresholds is an opt-in setting, off by default. While it is on, IsValid, Validate
+ * and Execute reject a Low above High, with INVALID_OBJECT where they throw. The setting takes part
+ * in copying and equality but is not serialized, so a restored object starts with it off.
  */
 namespace FVIL.Conversion {
 using System;
@@ -25,6 +28,59 @@
 /// </summary>
 public new const int SrcImageCount = 1;
 public new const int DstImageCount = 1;
+
+/// <summary>
+/// Backs RequireOrderedThresholds. It is kept out of the serialized data, whose format stays as it is.
+/// </summary>
+[NonSerialized()]
+private Boolean m_RequireOrderedThresholds = false;
+
+/// <summary>
+/// When true, IsValid, Validate and Execute accept this object only while Low does not exceed High.
+/// The default is false, which leaves the order of the two unchecked by this class.
+/// </summary>
+/// <remarks>
+/// The pair is judged when the object is validated or executed, not when High or Low is assigned,
+/// so the two can be set one after the other in any order.
+/// </remarks>
+[DefaultValue( false )]
+public Boolean RequireOrderedThresholds {
+	[return:MarshalAs(UnmanagedType.U1)]
+	get {
+		return m_RequireOrderedThresholds;
+	}
+	[param:MarshalAs(UnmanagedType.U1)]
+	set {
+		m_RequireOrderedThresholds = value;
+	}
+}
+
+/// <summary>
+/// Tells whether Low is at or below High, regardless of RequireOrderedThresholds.
+/// </summary>
+[return:MarshalAs(UnmanagedType.U1)]
+public Boolean AreThresholdsOrdered() {
+	// Not written as a negated Low > High, so that values that do not compare count as out of order.
+	return Low <= High;
+}
+
+/// <summary>
+/// Returns true unless the setting is on and the thresholds are out of order.
+/// </summary>
+private Boolean _accepts_thresholds() {
+	// High and Low are read only while the setting is on.
+	if( m_RequireOrderedThresholds == false ) {return true;}
+	return AreThresholdsOrdered();
+}
+
+/// <summary>
+/// Throws INVALID_OBJECT with the given location when the thresholds are not accepted.
+/// </summary>
+private void _check_thresholds( String location ) {
+	if( _accepts_thresholds() == false ) {
+		throw new CFviException( FVIL.ErrorCode.INVALID_OBJECT, location );
+	}
+}
 
 /// <summary>
 /// Called from the IntPtr constructor to size the image lists to one source and one destination.
@@ -82,6 +138,9 @@
 	// High is set before Low. If the Low setter throws, High has already been copied.
 	High = source.High;
 	Low = source.Low;
+	// Copied last. It does not affect the assignments above, which may pass through a pair that is
+	// out of order for a moment.
+	RequireOrderedThresholds = source.RequireOrderedThresholds;
 	return this;
 }
 
@@ -111,6 +170,10 @@
 		if( (Low  !=  other.Low) == true ) {
 			return false;
 		}
+		// Objects that accept different thresholds are not interchangeable.
+		if( (RequireOrderedThresholds  !=  other.RequireOrderedThresholds) == true ) {
+			return false;
+		}
 		return base.Equals( @object );
 	}catch( Exception  )  {
 		return false;
@@ -133,6 +196,8 @@
 }
 
 public  override void Execute() {
+	// Checked before the base runs, so a rejected pair never reaches the conversion.
+	_check_thresholds( "FVIL::Conversion::CFviHysteresisStackUS16::Execute" );
 	try {
 		// Keeps the base error code and names this class's Execute as the location.
 		base.Execute();
@@ -142,7 +207,8 @@
 
 [return:MarshalAs(UnmanagedType.U1)]
 public  override Boolean IsValid() {
-	return base.IsValid();
+	// The thresholds are looked at only when the base finds nothing wrong.
+	return base.IsValid() && _accepts_thresholds();
 }
 
 public  override void Validate(  int option ) {
@@ -151,6 +217,8 @@
 		base.Validate( option );
 	}catch( CFviException  )  {throw new CFviException( FVIL.ErrorCode.INVALID_OBJECT, "FVIL::Conversion::CFviHysteresisStackUS16::Validate" );}
 
+	// Applies for every option value, and reports the same code and location as a base failure.
+	_check_thresholds( "FVIL::Conversion::CFviHysteresisStackUS16::Validate" );
 }
 
 public  override void Validate() {
@@ -158,6 +226,7 @@
 		base.Validate();
 	}catch( CFviException  )  {throw new CFviException( FVIL.ErrorCode.INVALID_OBJECT, "FVIL::Conversion::CFviHysteresisStackUS16::Validate" );}
 
+	_check_thresholds( "FVIL::Conversion::CFviHysteresisStackUS16::Validate" );
 }
 
 
